The Swish exception can say what went wrong, but not whether trying again makes sense. Callers can only check for rate limiting. A 500, 502, 503 or 504 from Swish, or a dropped connection, looks no different from a permanent rejection. When Swish sends a Retry-After hint, it is lost. Each call site would have to guess on its own when and how long to back off.

The exception should say:
- whether a failure is likely temporary,
- how long Swish asked us to wait,
- a sensible delay for a given retry attempt.

It should also be able to read a raw Retry-After header value. Existing construction and checks must behave exactly as today.

Today `SwishException` carries a status code, the parsed error list and, for HTTP failures, the raw body. It has a set of status predicates: `IsNotFound`, `IsUnauthorized`, `IsForbidden`, `IsValidation`, `IsRateLimited` and `IsTransport`. `DescribeStatus` already treats 429, 500 and 504 as "try again" situations in its wording, but nothing in the type exposes that knowledge. The callers branch on `IsRateLimited` in two places: the API client, and the payment-request path that falls back to a cached payment. A 503 from Swish is indistinguishable from a 400. Each caller that wants to retry would have to keep its own list of status codes, and those lists would drift apart.

The second gap is the wait time. A 429 or 503 from an HTTP service usually comes with a Retry-After header, but the exception has nowhere to store it. The only hint a user ever sees is the fixed text "Please wait a moment and try again." Retrying before the server's requested delay just earns another 429.

I want to keep this inside the exception rather than build a retry helper elsewhere. The exception is already where status classification lives, and the call sites already write `catch (SwishException ex) when (...)` filters. A new predicate slots straight into that pattern.

The first piece is a nullable `RetryAfter` property. It is filled by a new four-argument constructor taking `(status, errors, rawBody, retryAfter)` and chaining to the existing three-argument one. I do not add an optional parameter to the existing constructor. A separate overload keeps every existing call binding exactly as before: `new SwishException(status, errors)` in the tests, the string-only transport form, and the `(errorCode, message)` validation form. A negative `retryAfter` is normalised to null, since it carries no usable meaning. Zero is kept, because "retry now" is a legitimate answer.

Next comes parsing. Swish, like any HTTP server, may express Retry-After either as delta-seconds or as an HTTP-date. `ParseRetryAfter(headerValue, now)` handles both. It takes `now` explicitly so it is deterministic and testable. It trims the value, then tries an integer parse with `NumberStyles.None` under the invariant culture, so signs, thousands separators and decimals are rejected. Failing that, it tries the RFC 1123 "r" format with `AssumeUniversal`. Dates in the past clamp to zero, and anything else returns null. For example, "120" gives two minutes. "-5" fails the number parse, also fails the date parse, and gives null. "Sun, 06 Nov 1994 08:49:37 GMT" against any current `now` gives zero. A value too large for an int, such as "99999999999", fails both and gives null rather than overflowing. This needs `System.Globalization`, so that import comes along.

For classification I add `IsServerError` for the whole 500–599 range. This is a plain fact about the status. Separately I add `IsRetryable`, which is a policy: rate limiting, and 500, 502, 503 and 504. I deliberately leave out 501 and 505-style server errors, because those will not heal on their own. Transport failures are the subtle case. Status 0 is used both for real network trouble and for purely local problems. The settings controller throws the string-only constructor for "Certificate/key file is too large.", and the API client does the same for an empty QR response. Treating every status-0 exception as retryable would make a caller retry an oversized upload forever. So a transport failure only counts as retryable when `InnerException` is set. That is the `(message, inner)` constructor, the one that wraps an actual underlying fault. It is a heuristic, and I state it in the doc comment so callers know where the line is drawn.

Finally, `GetRetryDelay(attempt, baseDelay)` returns null when the failure is not retryable. When Swish supplied a delay, it returns `RetryAfter` unchanged. I do not cap it, because waiting less than the server asked for defeats the point. Otherwise it returns exponential backoff: `baseDelay` doubled per attempt, with attempts counted from 1. Attempts below 1 are treated as 1, and the exponent is capped at 6, so the delay never exceeds 64 times the base. A negative `baseDelay` is treated as zero. With a two-second base and no hint, attempt 1 gives 2s, attempt 3 gives 8s, and attempt 20 gives 128s. A 404 gives null at every attempt. A 429 constructed with a 30-second hint gives 30s at every attempt.

Nothing observable changes for existing code. The message is still produced by `FormatMessage` from the same status and errors. `DescribeStatus` keeps its texts; 503 still reads "Swish returned an unexpected error (HTTP 503)." All existing predicates are untouched. `FirstErrorCode`, `HasCode` and `Errors` behave as before, and `RetryAfter` is simply null for every exception built through the existing constructors. I also update the class summary so it no longer describes the type as carrying only the error list.

Wiring the header through is a follow-up. The API client probably reads response headers where it builds the exception, and it can switch to the four-argument constructor there. Call sites can then move from `IsRateLimited` to `IsRetryable` where that is the real intent. The payment-request fallback to the cached payment should probably stay on `IsRateLimited` until someone checks whether serving cached data on a 503 is acceptable.

Tests should pin down several things:
- the parse cases above, including whitespace padding, a negative number, an oversized number, a past date and a future date against a fixed `now`;
- `IsRetryable` for 0 with and without an inner exception, 422, 429, 500, 501 and 503;
- negative `retryAfter` collapsing to null;
- `GetRetryDelay` preferring the server hint, doubling without one, capping at the sixth doubling, and returning null for non-retryable statuses;
- the existing `HasCode` tests, which should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelveVo.Plugin.Payments.SwishPayment.Domain.Api;
 
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Thrown when the Swish API returns a non-success HTTP status. Preserves the
-/// parsed <see cref="SwishError"/> list so callers can branch on error codes.
+/// parsed <see cref="SwishError"/> list so callers can branch on error codes,
+/// and carries retry guidance (a retryable classification and any server-supplied
+/// Retry-After delay) so callers can decide whether and when to try again.
 /// </summary>
 public class SwishException : Exception
 {
@@ -19,6 +22,17 @@
         Status = status;
         Errors = errors ?? new List<SwishError>();
         RawBody = rawBody;
+    }
+
+    /// <summary>HTTP failure that also carries the delay Swish asked us to wait
+    /// (from the Retry-After header). Negative delays are ignored.</summary>
+    public SwishException(int status,
+        IList<SwishError> errors,
+        string rawBody,
+        TimeSpan? retryAfter)
+        : this(status, errors, rawBody)
+    {
+        RetryAfter = retryAfter.HasValue && retryAfter.Value >= TimeSpan.Zero ? retryAfter : null;
     }
 
     /// <summary>Build a validation exception (status 422) from an error code and
@@ -53,6 +67,8 @@
     public int Status { get; }
     public IList<SwishError> Errors { get; }
     public string RawBody { get; }
+    /// <summary>Delay requested by Swish via Retry-After, or null when none was supplied.</summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>The first non-empty Swish error code, or null if none was returned.</summary>
     public string FirstErrorCode =>
@@ -66,6 +82,34 @@
     public bool IsRateLimited => Status == 429;
     /// <summary>Status 0 — no HTTP status available.</summary>
     public bool IsTransport => Status == 0;
+    /// <summary>HTTP 5xx — failure on Swish's side.</summary>
+    public bool IsServerError => Status >= 500 && Status <= 599;
+
+    /// <summary>True when the same request may succeed if retried later: rate limiting (429),
+    /// HTTP 500/502/503/504, and transport failures that wrap an underlying cause.
+    /// Status-0 exceptions without an inner exception are local failures and are not retryable.</summary>
+    public bool IsRetryable =>
+        IsRateLimited
+        || Status is 500 or 502 or 503 or 504
+        || (IsTransport && InnerException != null);
+
+    /// <summary>Delay before retry attempt <paramref name="attempt"/> (1-based), or null when
+    /// the failure is not retryable. A server-supplied <see cref="RetryAfter"/> wins; otherwise
+    /// <paramref name="baseDelay"/> is doubled per attempt, up to 64 times the base.</summary>
+    public TimeSpan? GetRetryDelay(int attempt, TimeSpan baseDelay)
+    {
+        if (!IsRetryable)
+            return null;
+
+        if (RetryAfter.HasValue)
+            return RetryAfter.Value;
+
+        if (baseDelay < TimeSpan.Zero)
+            baseDelay = TimeSpan.Zero;
+
+        var exponent = Math.Min(Math.Max(attempt, 1) - 1, 6);
+        return TimeSpan.FromTicks(baseDelay.Ticks * (1L << exponent));
+    }
 
     /// <summary>True if any error in the response matches the given code (case-insensitive).</summary>
     public bool HasCode(string errorCode) =>
@@ -86,6 +130,27 @@
         _   => $"Swish returned an unexpected error (HTTP {status})."
     };
 
+    /// <summary>Parse an HTTP Retry-After value (delta-seconds or RFC 1123 date) relative to
+    /// <paramref name="now"/>. Returns null for missing or malformed values; past dates yield zero.</summary>
+    public static TimeSpan? ParseRetryAfter(string headerValue, DateTimeOffset now)
+    {
+        if (string.IsNullOrWhiteSpace(headerValue))
+            return null;
+
+        var value = headerValue.Trim();
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return TimeSpan.FromSeconds(seconds);
+
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var date))
+        {
+            var delay = date - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
     private static string FormatMessage(int status, IList<SwishError> errors)
     {
         var lines = (errors ?? new List<SwishError>())
